When the site under test misbehaves, the end-to-end tests fail in ways that hide the cause. A postback answered with a server error leaves the alert list empty, so a check on the expected alert just reports "expected X, got nothing". A garbled partial answer breaks the parser with a bare index or parse exception. A missing error log or mail folder surfaces as an unexplained file-system exception. A test run from a folder outside the repository dies with a null reference. Each of these failures should say plainly what went wrong and where.

Today `Read` records the status of a non-200 answer, clears `Alerts` and returns. The body it has just read is dropped. Most tests post and then assert on `page.Alerts`, so an error page from the site turns into a comparison like expected `[KTX] - Đã thêm dữ liệu thành công` against an empty list. That tells nobody that the server threw. The partial-answer branch already turns an `error` entry into an alert of the form `error <id>: <content>`. The comment in the paging test relies on this, so that an empty list also means no server error. Full answers with a failing status are the gap.

For those I want to keep the status and the page's `<title>` as one alert in the same `error ...: ...` shape. On an ASP.NET error page the title is usually the exception message, so it is the most telling single line. If there is no title, the response's reason phrase stands in. Html and the hidden fields are still left as they were, as the summary promises, so nothing else about a failed request changes. The forged-cookie test only reads `Status`, and the page-open theory only reads `Status`, so neither is affected. Take a 500 whose title is "Viewstate MAC validation failed". Today `Alerts` is empty. Afterwards it holds `error 500: Viewstate MAC validation failed`. I also correct the method's summary so it says what happens to `Alerts`.

I considered adding a separate error field on `WebForm` instead. But the tests assert on `Alerts` almost everywhere, and a failure message is only useful if it appears in the assertion that actually fails. Reusing the existing `error` convention also keeps the class-level idea in one place: whatever went wrong with the last answer shows up in `Alerts`.

The partial-answer loop trusts the format completely. If a pipe is missing, `IndexOf` returns -1 and `Substring` throws an `ArgumentOutOfRangeException`. A non-numeric length throws a `FormatException` with no context. A length that runs past the end fails in `Substring`. I check all of these before slicing: the three pipes exist, the length parses and is not negative, and the character just after the content is the closing pipe. If any check fails, an `Assert.True` names the URL, the offset, and up to 80 characters of the text from there. That matches how `Text` and `Rows` already report problems. With the worked example from the comment, `3|hiddenField|__X|abc|`, c is 17 and the length is 3, so the closing pipe sits at index 21 inside a text of length 22 and the check passes. A truncated `3|hiddenField|__X|ab` has no character at index 21, so it now fails with a message instead of an index exception.

`SiteRoot` climbs through parents until it finds `src/Web.config`. When it runs out of parents, `dir` becomes null and the next `dir.FullName` throws a `NullReferenceException`. I check for null right after stepping up and throw a `DirectoryNotFoundException` that names the base directory it started from. `System.IO` is already imported.

In the error-log test, the second file name is tried when the first is missing, and `File.ReadAllText` is then called without checking that either one exists. If the site never wrote a log, the failure is a `FileNotFoundException` on a path that might look like a dating bug. An assertion before reading now states that no log exists for either day and names the folder. Likewise, `Directory.GetFiles(mail, ...)` after the postback throws if the site never created the mail folder. An assertion that the folder exists makes that case read as a failed expectation. Both are new checks. No existing check is dropped or loosened.

One edge case needs care. The new non-200 alert must not fire on the normal path, so it stays inside the existing status branch. The partial checks also must not reject a valid answer whose content contains pipes. Because the check uses the declared length and not the next pipe, content such as `a|b` with length 3 still passes.

A test that would pin this down is feeding `Read` a truncated delta or a 500 body and asserting on the message. `WebForm` only reads from a live `HttpClient`, though, so for now the paths are exercised whenever the site fails.

@@ -426,9 +426,11 @@
             string log = Path.Combine(root, "View", "Managements", "ErrorLog", DateTime.Now.ToString("yyyyMMdd") + "_brandsmsadmin_Error.txt");
             if (!File.Exists(log))
                 log = Path.Combine(Path.GetDirectoryName(log), now.ToString("yyyyMMdd") + "_brandsmsadmin_Error.txt");
+            Assert.True(File.Exists(log), "The site wrote no error log for today or " + now.ToString("yyyyMMdd") + " in " + Path.GetDirectoryName(log));
             // The first entry, split on ####, is taken as the newest one.
             string newest = File.ReadAllText(log).Split(new[] { "####" }, StringSplitOptions.RemoveEmptyEntries)[0];
             Assert.Contains(" Loi : " + dbError, newest);
+            Assert.True(Directory.Exists(mail), "The site wrote no mail folder at " + mail);
             // One new mail: the error as its subject (on one line), the log file's name and the error in its body.
             string[] mails = Directory.GetFiles(mail, "*.eml").Except(mailsBefore)
                 .Where(f => File.ReadAllText(f).Contains("Subject: " + dbError.Replace('\r', ' ').Replace('\n', ' '))).ToArray();
@@ -480,10 +482,14 @@
         static string SiteRoot()
         {
             // Walks up from the test's base directory until it finds a folder that holds
-            // src/Web.config.
+            // src/Web.config, and fails with the starting folder when no folder above holds it.
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "src", "Web.config")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds src/Web.config");
+            }
             return Path.Combine(dir.FullName, "src");
         }
     }
@@ -590,8 +596,8 @@
         }
 
         /// <summary>
-        /// Clears Alerts for every answer. An answer other than 200 stops there, and the previous
-        /// Html and hidden fields are kept.
+        /// Clears Alerts for every answer. An answer other than 200 puts its status and page title
+        /// in Alerts and stops there, and the previous Html and hidden fields are kept.
         /// </summary>
         void Read(HttpResponseMessage response)
         {
@@ -599,7 +605,14 @@
             string text = response.Content.ReadAsStringAsync().Result;
             Alerts.Clear();
             if (Status != HttpStatusCode.OK)
+            {
+                // The title of an ASP.NET error page is the exception message. It is kept as an
+                // alert, like a partial answer's error entry, so a failing assertion on Alerts
+                // shows why the request failed.
+                Match title = Regex.Match(text, "<title>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                Alerts.Add("error " + (int)Status + ": " + (title.Success ? WebUtility.HtmlDecode(title.Groups[1].Value).Trim() : response.ReasonPhrase));
                 return;
+            }
             // A partial answer starts with a length and a pipe; anything else is taken as a full
             // page.
             if (!Regex.IsMatch(text, @"^\d+\|"))
@@ -619,8 +632,14 @@
                 // by its length, because the content may itself hold pipes. For example, in
                 // 3|hiddenField|__X|abc| the pipes are at 1, 13 and 17, the content is abc, and i
                 // becomes 17 + 1 + 3 + 1 = 22, the end of the text.
-                int a = text.IndexOf('|', i), b = text.IndexOf('|', a + 1), c = text.IndexOf('|', b + 1);
-                int length = int.Parse(text.Substring(i, a - i));
+                int a = text.IndexOf('|', i), b = a < 0 ? -1 : text.IndexOf('|', a + 1), c = b < 0 ? -1 : text.IndexOf('|', b + 1);
+                // A missing pipe, a length that is not a number, or content that does not end in
+                // a pipe where its length says fails with the place in the answer, not with an
+                // index error.
+                int length = -1;
+                bool wellFormed = c >= 0 && int.TryParse(text.Substring(i, a - i), out length) && length >= 0
+                    && c + 1 + length < text.Length && text[c + 1 + length] == '|';
+                Assert.True(wellFormed, "Malformed partial answer from " + url + " at offset " + i + ": " + text.Substring(i, Math.Min(80, text.Length - i)));
                 string type = text.Substring(a + 1, b - a - 1), id = text.Substring(b + 1, c - b - 1), content = text.Substring(c + 1, length);
                 i = c + 1 + length + 1;
                 // An updatePanel entry replaces Html, so later form values, texts and rows come
